When a captured setting cannot be restored, the note usually gives only the generic sentence, with no reason. If the key is malformed, such as a service key with no name, the note is a raw index error. Some broken captures are still treated as restorable:

- an empty service or task name;
- a list value, which is written as a .NET type name;
- a large QWord that has passed through a double;
- an item marked present but with no value, which is written back as not set.

Every capture that cannot be restored faithfully should be refused when the file is read. Its note should state the specific reason and still show the original value readably.

ParseCaptures turns each entry of the capture map into a LegacyItem and asks ToStep for a Step. When ToStep returns null, the item gets one generic sentence plus the original value. When ToStep throws, the item gets the exception message and nothing else. The doc comment on LegacyItem says Note then "says why or shows the original value". In practice it almost never says why. The "why" it does give is an exception message such as "Index was outside the bounds of the array.", which tells a user nothing.

The throw is not rare. The ParseCaptures comment names it as the expected route for a "svc" key with no second part. The "bcd" case reads parts[1] without any check, so a bare "bcd" key ends the same way. Every plain `return null` in ToStep has a definite cause: too few parts, a path outside HKLM and HKCU, an unsupported value kind, an unknown start type, a wrong part count for "pow", or an unknown kind. That cause is known exactly at that point and then thrown away.

A second weakness is worse, because it produces Steps that look restorable but are not. The rest of the program probably counts an item as restorable simply by its Step being non-null. Several inputs give a Step today that writes the wrong thing.

The first is an empty name. With "svc|" the split gives "svc" and "", so the service check passes the start type and builds a Step whose Name is empty. The same happens to "task|\X\|" with an empty third part and to "bcd|".

The second is a list value. A "value" that is a JSON list or object goes through Convert.ToString. That type is not IConvertible or IFormattable, so the result is its type name. A MultiString captured as ["a","b"] therefore becomes Value "System.Collections.Generic.List`1[System.Object]", and a registry Step would write exactly that text.

The third is a large QWord. MiniJson returns numbers as doubles, and a large QWord is formatted in exponent form. The Step would hand the platform a string like "1.15...E+18" for a QWord.

The fourth is a present item with no value. If "present" is true but the "value" field is missing, Value is null. The registry Step then carries a null Value, the same shape the code uses for an item that was not set. Restoring a set value would delete it instead.

I want ToStep itself to report the reason, because that is where each condition is tested. I give it an `out string why` and a tiny helper, None, that sets the reason and returns null. Each refusal then stays a single `return None(out why, "...")` line in the file's dense style.

I considered letting ToStep throw with a message and reusing the existing catch. I rejected it because that path replaces the generic note entirely, so the original value would vanish. Exceptions as control flow also make an unexpected bug look like an expected refusal. The catch stays for genuinely unexpected failures, and I reset `why` there so a stale reason cannot leak.

The note is composed in ParseCaptures. The existing generic line is left exactly as it is. Afterwards, when there is no Step and a reason exists, the reason is prefixed with a space. The user reads what is wrong with the capture first, then the original value.

For the value problems, ParseCaptures records whether the raw value was a list or object. It passes that flag to ToStep, which refuses such a capture before the switch. ToStep also refuses a present item with a null Value up front. No kind has anything sensible to write then, and reg and bcd would write "not set".

So that notes stay readable, Value is built by a new Show function. For scalars Show returns exactly Convert.ToString with the invariant culture, as before. That includes "" for a JSON null and "True" for a bool. Only lists and objects change: they are spelled out item by item, for example "[a, b]", instead of the type name.

Inside the "reg" case, once the kind is known to be DWord or QWord and the item is present, the value must parse as a whole number. A QWord may be any long or ulong. A DWord may range from int.MinValue to uint.MaxValue, so a negative DWord as read back is still accepted. Text such as "1.5", an exponent form, or an empty string is refused with a sentence naming the kind and the value.

Three examples show the difference. Take {"svc|Spooler": {"present": true, "value": "Manual"}}. It gives a Step both today and after the change, with no note, because "Spooler" is a name and "Manual" is accepted.

Take {"svc": {"present": true, "value": "Manual"}}. Today the note is "Index was outside the bounds of the array." After the change the note reads "The capture key names no service." followed by the generic sentence ending in "Original value: Manual.".

Take "reg|HKLM:\Software\X|M" with kind "MultiString" and value ["a","b"]. Today it carries a Step that writes the type name. After the change it has no Step, and its note starts "The captured value [a, b] is a list or object rather than a single value.".

Some callers will notice. Items with empty names, list values, non-numeric or oversized numeric registry values, or a missing value on a present item drop out of the restorable set. Restore then reports them as failures carrying the new note rather than attempting a bad write. Note texts for every null-Step item now begin with a reason. Value for list or object captures changes from a type name to its spelled-out form.

Nothing else moves. Keys, parsing of the map, Present, ValueKind, the Steps for valid inputs, Restore and OldToken are untouched. MiniJson is not changed, so the licence file path behaves exactly as before.

I also mend the comments this makes false: the file header, the LegacyItem summary, and the ParseCaptures comment that cites "svc" failing on parts[1].

A test should pin down the composed note for a bare "svc" key and for "svc|". It should check that a list value becomes "[a, b]" with no Step. It should check that a present DWord "1.5" and a QWord in exponent form are refused, while "-1" as a DWord and "4294967295" are accepted. Unknown kinds and wrong "pow" part counts should yield their specific sentences, and valid captures should keep an empty Note.

@@ -2,8 +2,9 @@
  * Reads a JSON map of previously captured system settings and turns each entry into a Step that
  * the platform layer can write back, then restores those steps and reports on each item. Each
  * capture key is a '|'-separated tuple whose first part picks the kind (reg, svc, task, pow or
- * bcd). ToStep builds the Step, and ParseCaptures stores a note when no Step can be built. Restore
- * reports items without a Step as failures carrying their note. MiniJson is a small parser that
+ * bcd). ToStep builds the Step or names the reason it cannot, and ParseCaptures stores a note that
+ * starts with that reason when no Step can be built. Restore reports items without a Step as
+ * failures carrying their note. MiniJson is a small parser that
  * returns dictionaries, lists, strings, doubles, bools and null; it is used here and for the old
  * license file.
  */
@@ -14,8 +15,8 @@
 namespace NortaLor.Core
 {
     /// <summary>
-    /// Step stays null when the item cannot be put back automatically; Note then says why or shows
-    /// the original value.
+    /// Step stays null when the item cannot be put back automatically; Note then gives the specific
+    /// reason where one is known and shows the original value, or carries an unexpected error.
     /// </summary>
     public sealed class LegacyItem { public string Key, Kind, Value, ValueKind; public bool Present; public Step Step; public string Note = ""; }
 
@@ -37,29 +38,57 @@
                 // gives false.
                 it.Present = e.TryGetValue("present", out var pv) && pv is bool b && b;
                 // MiniJson returns numbers as doubles, so the invariant culture keeps 1.5 as "1.5"
-                // rather than "1,5".
-                it.Value = e.TryGetValue("value", out var vv) ? Convert.ToString(vv, System.Globalization.CultureInfo.InvariantCulture) : null;
+                // rather than "1,5". A list or object is spelled out by Show so that notes stay
+                // readable; ToStep then refuses it.
+                it.Value = e.TryGetValue("value", out var vv) ? Show(vv) : null;
+                var structured = vv is List<object> || vv is Dictionary<string, object>;
                 it.ValueKind = e.TryGetValue("kind", out var kk) ? Convert.ToString(kk, System.Globalization.CultureInfo.InvariantCulture) : "";
                 // For "reg|HKLM:\Software\X|Name", Kind is "reg" and the remaining parts locate
                 // the value.
                 var parts = kv.Key.Split('|'); it.Kind = parts[0];
-                // A throw while building the Step becomes the item's note instead of aborting the
-                // whole list. For example, "svc" with no second part fails on parts[1].
-                try { it.Step = ToStep(it, parts); }
-                catch (Exception ex) { it.Note = ex.Message; }
+                // ToStep names the reason whenever it returns null, for example a key that lacks
+                // the part holding the service name. A throw while building the Step still
+                // becomes the item's note instead of aborting the whole list.
+                var why = "";
+                try { it.Step = ToStep(it, parts, structured, out why); }
+                catch (Exception ex) { it.Note = ex.Message; why = ""; }
                 // The generic note is added only when ToStep returned null without throwing.
                 if (it.Step == null && it.Note == "") it.Note = "NortaLor 10 cannot put this back by itself. Original value: " + (it.Present ? it.Value : "(not set)") + ".";
+                // The specific reason goes first so the list shows what is wrong with the capture
+                // before the original value.
+                if (it.Step == null && why != "") it.Note = why + " " + it.Note;
                 list.Add(it);
             }
             return list;
         }
 
-        static Step ToStep(LegacyItem it, string[] parts)
-        {
+        // Turns a parsed JSON value into the text kept in Value. Scalars read as before; lists
+        // and objects are spelled out item by item so a note shows what was captured instead of
+        // a type name.
+        static string Show(object v)
+        {
+            if (v is List<object> l) return "[" + string.Join(", ", l.Select(x => x == null ? "null" : Show(x))) + "]";
+            if (v is Dictionary<string, object> d) return "{" + string.Join(", ", d.Select(p => p.Key + ": " + (p.Value == null ? "null" : Show(p.Value)))) + "}";
+            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Keeps each refusal in ToStep to one line: records the reason and gives no step.
+        static Step None(out string why, string reason) { why = reason; return null; }
+
+        // Returns null with a one-sentence reason in why whenever the capture cannot become a
+        // Step; why stays empty when a Step is returned.
+        static Step ToStep(LegacyItem it, string[] parts, bool structured, out string why)
+        {
+            why = "";
+            // A list or object has no single form that could be written back, whatever the kind.
+            if (structured) return None(out why, "The captured value " + it.Value + " is a list or object rather than a single value.");
+            // reg and bcd steps use a null value for an item that was not set, so a set item
+            // without a value must not reach them, and no other kind has anything to write either.
+            if (it.Present && it.Value == null) return None(out why, "The capture marks the item as set but records no value.");
             switch (it.Kind)
             {
                 case "reg":
-                    if (parts.Length < 3) return null;
+                    if (parts.Length < 3) return None(out why, "A registry capture needs a key path and a value name after the kind.");
                     // Forward slashes become backslashes. The long "Registry::HKEY_..." forms are
                     // rewritten to the short prefix so that one Substring(5) strips every accepted
                     // prefix.
@@ -68,33 +97,47 @@
                     else if (pth.StartsWith("HKCU:", StringComparison.OrdinalIgnoreCase)) hive = "HKCU";
                     else if (pth.StartsWith("Registry::HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase)) { hive = "HKLM"; pth = "HKLM:" + pth.Substring("Registry::HKEY_LOCAL_MACHINE".Length); }
                     else if (pth.StartsWith("Registry::HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)) { hive = "HKCU"; pth = "HKCU:" + pth.Substring("Registry::HKEY_CURRENT_USER".Length); }
-                    else return null;
+                    else return None(out why, "Only HKLM and HKCU registry paths can be restored, and '" + parts[1] + "' is under neither.");
                     // "Registry::HKEY_CURRENT_USER\Control Panel\Mouse" becomes "HKCU:\Control
                     // Panel\Mouse" and then "Control Panel\Mouse".
                     pth = pth.Substring(5).TrimStart('\\');
                     // An item that was not set gets a null value and the DWord kind. A present
                     // item with no recorded kind also defaults to DWord.
                     var vk = it.Present ? (it.ValueKind == "" ? "DWord" : it.ValueKind) : "DWord";
-                    if (vk != "DWord" && vk != "QWord" && vk != "String" && vk != "ExpandString" && vk != "MultiString") return null;
+                    if (vk != "DWord" && vk != "QWord" && vk != "String" && vk != "ExpandString" && vk != "MultiString") return None(out why, "Registry values of kind " + vk + " cannot be written back; only DWord, QWord, String, ExpandString and MultiString can.");
+                    // A DWord or QWord must be a whole number that fits its kind. MiniJson keeps
+                    // numbers as doubles, so a large QWord arrives in exponent form and is refused
+                    // instead of being written back rounded. A DWord may be read back signed.
+                    if (it.Present && (vk == "DWord" || vk == "QWord"))
+                    {
+                        var ns = System.Globalization.NumberStyles.Integer; var ci = System.Globalization.CultureInfo.InvariantCulture;
+                        var fits = vk == "QWord"
+                            ? long.TryParse(it.Value, ns, ci, out _) || ulong.TryParse(it.Value, ns, ci, out _)
+                            : long.TryParse(it.Value, ns, ci, out var dw) && dw >= int.MinValue && dw <= uint.MaxValue;
+                        if (!fits) return None(out why, "The captured " + vk + " value '" + it.Value + "' is not a whole number that fits a " + vk + ".");
+                    }
                     // The value name rejoins every remaining part, so a name that itself contains
                     // '|' survives.
                     return new Step { Kind = StepKind.Registry, Hive = hive, Path = pth, Name = string.Join("|", parts.Skip(2)), Value = it.Present ? it.Value : null, ValueKind = vk };
                 case "svc":
+                    if (parts.Length < 2 || parts[1] == "") return None(out why, "The capture key names no service.");
                     // Only these four start types are accepted; any other value, including null,
                     // gives no step.
-                    var sv = it.Value; if (sv != "Automatic" && sv != "Manual" && sv != "Disabled" && sv != "AutomaticDelayedStart") return null;
+                    var sv = it.Value; if (sv != "Automatic" && sv != "Manual" && sv != "Disabled" && sv != "AutomaticDelayedStart") return None(out why, "Service " + parts[1] + " has start type " + (sv == null ? "(none)" : "'" + sv + "'") + ", which is not Automatic, AutomaticDelayedStart, Manual or Disabled.");
                     return new Step { Kind = StepKind.Service, Name = parts[1], Value = sv };
                 case "task":
-                    if (parts.Length < 3) return null;
+                    if (parts.Length < 3 || parts[2] == "") return None(out why, "A scheduled-task capture needs a task path and a task name after the kind.");
                     // Any captured state other than "Disabled" restores as "Ready".
                     return new Step { Kind = StepKind.Task, Path = parts[1], Name = parts[2], Value = it.Value == "Disabled" ? "Disabled" : "Ready" };
                 case "pow":
                     // With four parts, parts[1] becomes Hive. With three parts, Hive stays unset.
                     // Any other count gives no step.
-                    if (parts.Length != 4) { if (parts.Length == 3) return new Step { Kind = StepKind.Power, Path = parts[1], Name = parts[2], Value = it.Value }; return null; }
+                    if (parts.Length != 4) { if (parts.Length == 3) return new Step { Kind = StepKind.Power, Path = parts[1], Name = parts[2], Value = it.Value }; return None(out why, "A power capture needs two or three parts after the kind, not " + (parts.Length - 1) + "."); }
                     return new Step { Kind = StepKind.Power, Hive = parts[1], Path = parts[2], Name = parts[3], Value = it.Value };
-                case "bcd": return new Step { Kind = StepKind.Bcd, Name = parts[1], Value = it.Present ? it.Value : null };
-                default: return null;
+                case "bcd":
+                    if (parts.Length < 2 || parts[1] == "") return None(out why, "The capture key names no boot setting.");
+                    return new Step { Kind = StepKind.Bcd, Name = parts[1], Value = it.Present ? it.Value : null };
+                default: return None(out why, "Captures of kind '" + it.Kind + "' are not known.");
             }
         }
 
